A style whose name, details or sample text contains a character that XML does not allow, such as the vertical tab that comes along when text with a soft line break is pasted, currently goes into the style XML unchanged. Storing the styles can then fail, or the stored XML can no longer be read back, so one stray character can cost the user a whole archive. Such text should always be stored as valid XML with its words still apart, and ordinary text, accents and emoji must be kept exactly.

AppendElement creates the child element and assigns the value straight to InnerText, guarding only against null. InnerText escapes markup such as an ampersand or an angle bracket, so it looks safe for any string, but the DOM does not check whether the characters themselves are legal in XML 1.0. Control characters other than tab, line feed and carriage return are not legal, nor are U+FFFE, U+FFFF or half of a surrogate pair. The node accepts them silently and the trouble only shows later.

What happens later depends on how the document is written, which I still have to check in the saving code. A writer that checks characters throws while saving. The writer behind XmlDocument.Save to a file turns a control character into a numeric reference, and the default reader then refuses that reference on loading. Both outcomes are far from the field that caused them and affect every style in the same document. The style and style group classes write their values through this helper, so this is the one place where the text can be put right for all of them.

I prefer to clean the text here over rejecting it. An exception from AppendElement would only move the failure earlier, and the user cannot see a vertical tab in order to remove it. Encoding the character with a private escape is worse: GetNodeText returns InnerText as it stands, so the reading side would have to learn the escape, and anything already stored that happens to look like one would change meaning. The new private ToXmlText replaces each character that XML cannot hold with a single space. Dropping it would be shorter, but a soft line break separates words, and dropping it would run them together.

Take the sample text "Titolo\vprincipale". Under the present line the element holds U+000B between the two words, which is not legal content. With ToXmlText it holds "Titolo principale". The value "Perché <A>" consists only of legal characters, so ToXmlText gives back the same string and InnerText escapes it just as it does now. Null still ends up as an empty element, because ToXmlText returns string.Empty for null and for an empty string.

Surrogates need care. XmlConvert.IsXmlChar answers for one UTF-16 unit and is false for either half of a pair, so testing units alone would turn every emoji into two spaces. The loop therefore tries IsXmlSurrogatePair on the current and the following unit, taking the low half first as that method expects, and copies both when they belong together. The bound on i + 1 keeps a lone high surrogate at the very end from reading past the string, and that lone half becomes a space.

The signature of AppendElement stays as it is, and numbers written as text contain only legal characters, so they are stored as today. The one visible difference is that a reloaded style shows a space where the odd character was, while the style in memory keeps its original text until then. Documents already stored with such a character are not repaired by this. A test should save and reload a vertical tab, a NUL, a lone surrogate at the start and at the end, an intact emoji, and text with tabs and line feeds, and should also check null.

@@ -1,6 +1,7 @@
 // StyleManager: the style groups the editor offers (the program's own archive and the user's), the
 // active group, and the XML element helpers that StyleGroup and TextStyle read and write with.
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using SubSystems.TE;
 
@@ -23,6 +24,34 @@
         internal static bool GetNodeBool(XmlNode node, string name) =>
             bool.TryParse(GetNodeText(node, name), out bool value) && value;
 
+        /// <summary>The text as an XML document can hold it: each character that XML does not allow
+        /// (control characters, half of a surrogate pair) becomes a space; null gives "".</summary>
+        private static string ToXmlText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    text.Append(current);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], current))
+                {
+                    // Both halves belong to one character: keep them together.
+                    text.Append(current).Append(value[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    text.Append(' ');
+                }
+            }
+            return text.ToString();
+        }
+
         /// <summary>Shows each style of the group on its sample text in the preview.</summary>
         internal static void ApplyStyleGroup(Tern tern, StyleGroup group)
         {
@@ -40,11 +69,12 @@
             tern.TerSetBackColor(style.BackColor);
         }
 
-        /// <summary>Adds a child element holding the text to the node.</summary>
+        /// <summary>Adds a child element holding the text to the node; characters that XML does not
+        /// allow are stored as spaces, so that the document can always be saved and read back.</summary>
         internal static void AppendElement(XmlNode node, string name, string value)
         {
             XmlElement element = (node.OwnerDocument ?? (XmlDocument)node).CreateElement(name);
-            element.InnerText = value ?? string.Empty;
+            element.InnerText = ToXmlText(value);
             node.AppendChild(element);
         }
     }
